An attribute list can be edited only by index. To change an attribute it knows by name, a caller has to look up the index, handle a missing attribute and then write. Removal by name sees only the local name, so it can drop an attribute from the wrong namespace. Callers should be able to set an attribute's type and value by full name or by URI plus local name, set its URI and local name by full name, and set its full name by URI plus local name. They should also be able to remove by either name, and replace a whole attribute or append it if absent. Setting and removing should report whether anything matched, and replacing should report the position. Existing calls must behave as they do now.

The single-field setters all have the same shape: they take an index, fetch the entry from MainList and assign one field, as in att_localName = LocalName or att_value = Value. SetAttribute works the same way on a whole entry, storing a new XmlAttribute at MainList[index]. Nothing on the write side accepts a name, although GetIndex can already translate one into an index.

That leaves every caller to write the same steps: call GetIndex, compare with -1, then call the setter. Skipping the comparison is an easy mistake, and the result is unhelpful. With -1 the setter evaluates MainList[-1] and throws ArgumentOutOfRangeException, which talks about an index when the real problem is that no attribute has that name. An attribute list is a thing people address by name, so this belongs in the class.

Removal has a sharper gap. RemoveAttribute with a string walks from the end and compares only att_localName with indexName, and its own comment says the URI is disregarded. Take a list holding a:id in namespace urn:a at index 0 and b:id in urn:b at index 1, both with local name id. Today RemoveAttribute("id") removes index 1, the b:id entry. A caller who means a:id has no removal by name that reaches it while b:id is there.

With a removal that takes Uri and Lname, RemoveAttribute("urn:a", "id") finds index 0, removes that entry and returns true, and b:id stays. A second identical call finds nothing, returns false and leaves the list alone. I keep the one-argument form exactly as it is, since a caller may depend on it ignoring the namespace, and only add a pointer to the new overload in its comment.

There are two kinds of name here, the Qname and the pair of Uri and Lname, and I want both supported. For type and value that means two overloads each. For the naming fields, the key should be the name that is not being rewritten: local name and URI are set through the Qname, and the full name through Uri and Lname. Offering the other combinations would mean looking an attribute up by the very field being replaced, which reads confusingly at the call site.

Removal by Qname cannot be another one-string RemoveAttribute, because that signature already means the local name. It therefore gets its own method, RemoveAttributeByFullName, in keeping with the full-name wording of SetFullName. Changing the meaning of the existing string form would be shorter but would silently remove different attributes for current callers.

Each by-name setter resolves the index with GetIndex and passes it on to the index-based setter instead of touching the entry directly. Both are virtual, so a derived class that overrides either one, if there is such a class, has its behaviour carried over. It also keeps a single place where each field is written. The removals delegate to RemoveAttribute(int) for the same reason.

Repeated names need a clear rule. GetIndex searches from the end, so the last attribute added wins. Going through it means a write by name lands on that same last entry, and a following lookup with the same name sees the new value. Removal takes out just that one entry, which matches how the local-name form behaves, so an earlier duplicate can then become the one found. A caller who wants them all gone can repeat the removal until it returns false, which the boolean result makes easy.

For a missing name I choose to return false and change nothing. Throwing would make an ordinary situation exceptional, and quietly doing nothing would hide it, which is what the local-name removal does today. Creating the attribute inside a single-field setter is not an option either, because a value and one name are not enough to build a complete XmlAttribute.

Replacing a whole attribute is different, since all five strings are supplied. There, a match is overwritten in its slot and an absence leads to Add at the end. It returns the resulting index rather than a boolean: the position is useful to a caller who continues with the index-based methods, and a caller who cares whether it was new can compare the length before and after.

The trap in that operation is a list built without namespace processing, where the local name is an empty string. Suppose it holds size with value 3 at index 0 and id with value 7 at index 1, both with empty Uri and Lname. Matching a new size on Uri and Lname would hit index 1 and overwrite id. So when Lname is null or empty I match on Qname instead: setting size to 10 replaces index 0, returns 0 and leaves id at 7. With the present lines, calling Add for this would leave two size entries.

The same caution applies to the setters and the removal that take Uri and Lname: on such a list, two empty strings match the last entry with empty names. I leave that as it is, because it agrees with what GetIndex answers for the same arguments, and the Qname forms are the right ones there. A null att_fullName on an entry still makes the Qname search throw NullReferenceException, as the comment in GetIndex already warns, and I do not hide that.

Copies deserve a look too. The copy constructor clones shallowly, so two lists share XmlAttribute objects. A value set by name writes into the shared object and shows in both lists, just as by index, while replacing a whole attribute puts a new object in one list's slot and leaves the other untouched. The constructor comment should say this for both ways of addressing, and the summary on XmlAttribute, which credits only the index-based setters with changing fields in place, would become false and needs correcting.

Tests should pin down the two-namespace removal, the size and id case, a missing name returning false with the length unchanged, an append returning the last index, and duplicates where only the last entry changes. One test should confirm that the local-name removal still ignores the URI. The handlers that receive an XmlAttributes in StartElement need no change, since every addition is a new overload or a new method and no existing signature moves.

@@ -19,8 +19,8 @@
 		/// </param>
 		public XmlAttributes(XmlAttributes arrayList) {
 			// Clone is shallow, so the copy shares XmlAttribute objects with the source, and a
-			// SetValue on one list shows in the other. SetAttribute replaces the entry, so it does
-			// not affect the other list.
+			// SetValue on one list, by index or by name, shows in the other. SetAttribute replaces
+			// the entry in both of its forms, so it does not affect the other list.
 			MainList = (System.Collections.ArrayList)arrayList.MainList.Clone();
 		}
 
@@ -63,6 +63,8 @@
 		/// </returns>
 		virtual public int GetIndex(string Qname) {
 			// The search runs from the end, so when names repeat, the last attribute added wins.
+			// The setters that take a name go through GetIndex and act on that same attribute, as
+			// do the removals by Qname or by Uri and Lname.
 			int i = GetLength() - 1;
 			// A null att_fullName on any entry checked throws NullReferenceException.
 			while ((i >= 0) && (!((XmlAttribute)MainList[i]).att_fullName.Equals(Qname))) {
@@ -212,6 +214,27 @@
 			((XmlAttribute)MainList[index]).att_localName = LocalName;
 		}
 
+		/// <summary> Set an attribute's local name by Qname.
+		/// 
+		/// </summary>
+		/// <param name="Qname">The qualified (prefixed) name.
+		/// </param>
+		/// <param name="LocalName">The attribute's local name.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetLocalName(string Qname, string LocalName) {
+			int i = GetIndex(Qname);
+
+			if (i == - 1)
+				return false;
+
+			SetLocalName(i, LocalName);
+			return true;
+		}
+
 		/// <summary> Set an attribute's Full name by index.
 		/// 
 		/// </summary>
@@ -224,6 +247,29 @@
 			((XmlAttribute)MainList[index]).att_fullName = FullName;
 		}
 
+		/// <summary> Set an attribute's Full name by Uri and Lname.
+		/// 
+		/// </summary>
+		/// <param name="Uri">The Namespace URI, or the empty string if none is available.
+		/// </param>
+		/// <param name="Lname">The local name.
+		/// </param>
+		/// <param name="FullName">The attribute's Full name.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetFullName(string Uri, string Lname, string FullName) {
+			int i = GetIndex(Uri, Lname);
+
+			if (i == - 1)
+				return false;
+
+			SetFullName(i, FullName);
+			return true;
+		}
+
 		/// <summary> Set an attribute's type by index.
 		/// 
 		/// </summary>
@@ -236,6 +282,50 @@
 			((XmlAttribute)MainList[index]).att_type = Type;
 		}
 
+		/// <summary> Set an attribute's type by Qname.
+		/// 
+		/// </summary>
+		/// <param name="Qname">The qualified (prefixed) name.
+		/// </param>
+		/// <param name="Type">The attribute's type.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetType(string Qname, string Type) {
+			int i = GetIndex(Qname);
+
+			if (i == - 1)
+				return false;
+
+			SetType(i, Type);
+			return true;
+		}
+
+		/// <summary> Set an attribute's type by Uri and Lname.
+		/// 
+		/// </summary>
+		/// <param name="Uri">The Namespace URI, or the empty string if none is available.
+		/// </param>
+		/// <param name="Lname">The local name.
+		/// </param>
+		/// <param name="Type">The attribute's type.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetType(string Uri, string Lname, string Type) {
+			int i = GetIndex(Uri, Lname);
+
+			if (i == - 1)
+				return false;
+
+			SetType(i, Type);
+			return true;
+		}
+
 		/// <summary> Set an attribute's Namespace URI by index.
 		/// 
 		/// </summary>
@@ -248,6 +338,27 @@
 			((XmlAttribute)MainList[index]).att_URI = URI;
 		}
 
+		/// <summary> Set an attribute's Namespace URI by Qname.
+		/// 
+		/// </summary>
+		/// <param name="Qname">The qualified (prefixed) name.
+		/// </param>
+		/// <param name="URI">The attribute's Namespace URI.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetURI(string Qname, string URI) {
+			int i = GetIndex(Qname);
+
+			if (i == - 1)
+				return false;
+
+			SetURI(i, URI);
+			return true;
+		}
+
 		/// <summary> Set an attribute's value by index.
 		/// 
 		/// </summary>
@@ -258,6 +369,50 @@
 		/// </param>
 		virtual public void SetValue(int index, string Value) {
 			((XmlAttribute)MainList[index]).att_value = Value;
+		}
+
+		/// <summary> Set an attribute's value by Qname.
+		/// 
+		/// </summary>
+		/// <param name="Qname">The qualified (prefixed) name.
+		/// </param>
+		/// <param name="Value">The attribute's value.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetValue(string Qname, string Value) {
+			int i = GetIndex(Qname);
+
+			if (i == - 1)
+				return false;
+
+			SetValue(i, Value);
+			return true;
+		}
+
+		/// <summary> Set an attribute's value by Uri and Lname.
+		/// 
+		/// </summary>
+		/// <param name="Uri">The Namespace URI, or the empty string if none is available.
+		/// </param>
+		/// <param name="Lname">The local name.
+		/// </param>
+		/// <param name="Value">The attribute's value.
+		/// 
+		/// </param>
+		/// <returns> true if the attribute was changed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool SetValue(string Uri, string Lname, string Value) {
+			int i = GetIndex(Uri, Lname);
+
+			if (i == - 1)
+				return false;
+
+			SetValue(i, Value);
+			return true;
 		}
 
 		/// <summary>Remove an attribute from the list.
@@ -284,7 +439,8 @@
 		/// </param>
 		virtual public void RemoveAttribute(System.String indexName) {
 			// Only the last attribute with a matching local name is removed, regardless of its
-			// URI. No match is a silent no-op.
+			// URI. No match is a silent no-op. To pick the namespace as well, use the overload
+			// that takes Uri and Lname.
 			try {
 				int i = GetLength() - 1;
 				while ((i >= 0) && (!((XmlAttribute)MainList[i]).att_localName.Equals(indexName))) {
@@ -299,6 +455,48 @@
 			}
 		}
 
+		/// <summary>Remove an attribute identified by its Namespace URI and local name.
+		/// 
+		/// </summary>
+		/// <param name="Uri">The Namespace URI, or the empty string if none is available.
+		/// </param>
+		/// <param name="Lname">The local name.
+		/// 
+		/// </param>
+		/// <returns> true if an attribute was removed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool RemoveAttribute(string Uri, string Lname) {
+			// When names repeat, one call removes only the last match.
+			int i = GetIndex(Uri, Lname);
+
+			if (i == - 1)
+				return false;
+
+			RemoveAttribute(i);
+			return true;
+		}
+
+		/// <summary>Remove an attribute identified by its Full (prefixed) name.
+		/// 
+		/// </summary>
+		/// <param name="Qname">The qualified (prefixed) name.
+		/// 
+		/// </param>
+		/// <returns> true if an attribute was removed, or false if it does not exist.
+		/// 
+		/// </returns>
+		virtual public bool RemoveAttributeByFullName(string Qname) {
+			// RemoveAttribute with one string means the local name, hence the separate method.
+			int i = GetIndex(Qname);
+
+			if (i == - 1)
+				return false;
+
+			RemoveAttribute(i);
+			return true;
+		}
+
 		/// <summary>Set an Attribute at a special index.
 		/// 
 		/// </summary>
@@ -321,6 +519,38 @@
 			MainList[index] = new XmlAttribute(Uri, Lname, Qname, Type, Value);
 		}
 
+		/// <summary>Replace the attribute of the same name, or add it at the end of the list
+		/// if there is none.
+		/// 
+		/// </summary>
+		/// <param name="Uri">The Namespace URI, or the empty string if none is available.
+		/// </param>
+		/// <param name="Lname">The local name, or the empty string if Namespace processing is not being performed.
+		/// </param>
+		/// <param name="Qname">The qualified (prefixed) name.
+		/// </param>
+		/// <param name="Type">The attribute type (as a string).
+		/// </param>
+		/// <param name="Value">The attribute value (or an empty string).
+		/// 
+		/// </param>
+		/// <returns> The index of the replaced or added attribute.
+		/// 
+		/// </returns>
+		virtual public int SetAttribute(string Uri, string Lname, string Qname, string Type, string Value) {
+			// Without Namespace processing every local name is empty, so a match on Uri and Lname
+			// would hit an unrelated attribute. Only the Qname identifies the attribute then.
+			int i = string.IsNullOrEmpty(Lname) ? GetIndex(Qname) : GetIndex(Uri, Lname);
+
+			if (i == - 1) {
+				Add(Uri, Lname, Qname, Type, Value);
+				return GetLength() - 1;
+			}
+
+			SetAttribute(i, Uri, Lname, Qname, Type, Value);
+			return i;
+		}
+
 		/// <summary>Set new Attributes to this instance.
 		/// 
 		/// </summary>
@@ -418,7 +648,8 @@
 		private System.Collections.ArrayList MainList;
 
 		/// <summary>
-		/// A plain mutable record. Its fields are changed in place by the index-based setters.
+		/// A plain mutable record. Its fields are changed in place by the single-field setters,
+		/// whether they take an index or a name.
 		/// </summary>
 		public class XmlAttribute {
 			public XmlAttribute(string Uri, string Lname, string Qname, string Type, string Value) {
